Saving a visit's beekeeping indicator without a known RowId adds a second live record even when that visit already has one. Such a save should update the existing record and return its id, and updates should always keep the record's original creation user and date.

The lookup that decides between update and insert compares only RowId. The header comment says the beekeeping data is read by visit, so the two halves use different keys. A form opened before the first save has no id to send, and if it is submitted again after a record has been stored, the lookup finds nothing and the save takes the insert path, although the visit already has a live row. The visit then holds two records, and a read by visit can only hand back one of them.

I keep the RowId lookup first, so a dto with a known id still targets the same row, and add a second lookup by visit only when the first finds nothing. Replacing RowId with the visit outright would be shorter, but it could redirect a save that names its row explicitly. I take the visit id from the mapped entity, because that is the value that would be stored anyway. The fallback keeps the DatExclusao condition, so a deleted record is never revived.

Choosing the row is not enough, because the update maps the dto afresh and marks every property modified. With an empty RowId it would not address the stored row at all, so the dto must receive the found id before the mapping. The creation user and date would likewise come from whatever the dto holds, so I carry both over from the stored row on every update, including those matched by RowId.

Take a live record R1 for visit V, created by U1, and a dto with RowId Guid.Empty and visit V. Today the lookup yields null and a second record is inserted; afterwards R1 is updated, U1 stays as its creator and the returned dto carries R1. With no live record for V, both lookups yield null and the insert still happens. Tests should pin those two cases, plus a dto whose RowId matches directly. Two simultaneous first saves can probably still both insert, since nothing here locks the visit, and existing duplicates are not merged.

@@ -4,7 +4,7 @@
  * each item it pairs one visit column value with the stored consumed amount, and reports produced
  * as their sum. The production save matches each posted row by RowId, updating or inserting it,
  * and writes all rows in one transaction. The beekeeping pair reads a record by visit and upserts
- * it by RowId inside a transaction.
+ * it by RowId, or by visit when no live record has that RowId, inside a transaction.
  */
 using SolvoRa.Application.Dtos.Apicultura;
 using SolvoRa.Application.Dtos.Common;
@@ -163,18 +163,29 @@
 
             try
             {
-                // This untracked lookup only chooses between update and insert. The entity saved
-                // afterwards is a fresh mapping of the dto, not this row.
+                // These untracked lookups choose between update and insert. The entity saved
+                // afterwards is a fresh mapping of the dto, not the row found here.
                 var data = await _visitaIndicadorApiculturaRepository.Entity.AsNoTracking()
                         .Where(x => x.RowId == dto.RowId && x.DatExclusao == null)
                         .FirstOrDefaultAsync();
 
+                // Without a match by RowId, the live record of the same visit is updated, so that
+                // the visit does not end up with a second one.
+                var codVisita = dto.Adapt<VisitaIndicadorApicultura>().CodVisita;
+                data ??= await _visitaIndicadorApiculturaRepository.Entity.AsNoTracking()
+                        .Where(x => x.CodVisita == codVisita && x.DatExclusao == null)
+                        .FirstOrDefaultAsync();
+
                 if (data != null)
                 {
-                    // On update, every field the mapping fills comes from the dto, not from the
-                    // stored row. Update then attaches the entity and marks all of its properties
-                    // modified.
+                    // On update, the RowId and the inclusion audit fields come from the stored row,
+                    // the other mapped fields from the dto. Update then attaches the entity and
+                    // marks all of its properties modified.
+                    var stored = data;
+                    dto.RowId = stored.RowId;
                     data = dto.Adapt<VisitaIndicadorApicultura>();
+                    data.CodUsuarioInclusao = stored.CodUsuarioInclusao;
+                    data.DatInclusao = stored.DatInclusao;
                     data.DatAlteracao = BrasiliaTime.Now;
                     data.CodUsuarioAlteracao = idUser;
                     data.Ativo = true;
